A project group row in the pattern view group dialog cannot say whether its "in pattern" and "checked" flags still match what was loaded. Once a flag is flipped, the loaded value is gone, so the dialog can neither mark touched rows nor undo them. We want each row to tell, with change notification, whether either flag differs from the last loaded state, and to offer a way back to that state. Loading must never look like a user change: both flags should take their new values before either is announced. Existing flag notifications must otherwise keep working.

The row keeps one value per flag, and each setter overwrites it. When IsChecked goes from true to false, nothing on the row remembers that true came from the view data. Each setter does copy the old value into a local named oldValue, but never uses it afterwards, and it would be the wrong value anyway: it is the state before the latest click, while the question is about the state at load time.

So the row needs a second pair of booleans holding what the last load delivered, and a property that compares the current flags with them. I call it HasFlagChanges, because it speaks about the two flags only. Name stays out: CopyFromViewData assigns it, and it is no choice that someone makes in the dialog by ticking a box.

I want the property computed on every read rather than stored. A stored boolean has to be refreshed at exactly the right moment, and a listener that reads it inside the IsChecked notification would get yesterday's answer. A computed one is right at every point where the flags are right. The price is that I have to work out when to announce it, and for that each setter can note the answer before it assigns and compare after it has notified. That takes the place of the unused oldValue local.

A rejected alternative is a sticky marker that turns true on the first user change. It is less code, but a row that is checked and then unchecked again would stay marked although it matches the loaded state. With a comparison, taking a row loaded as unchecked through true and back to false gives HasFlagChanges true and then false, with one notification each way. Under the present setter the same two clicks give two IsChecked notifications and no hint that the row is back where it began.

Loading is the part that needs more than an extra field. Today CopyFromViewData sends IsInPattern and then IsChecked through their setters. Take a fresh row with both flags false and view data with both true. The IsInPattern setter validates and notifies while IsChecked is still false, and only then does IsChecked follow with its own validation and notification. Anyone listening to the first event sees a combination that the view data never contained.

With the loaded values in play, that half-finished state would become visible as a false alarm. Whether I store the loaded pair before or after the two assignments, there is a moment where one flag matches and the other does not, so HasFlagChanges would flip to true and back during an ordinary load. A suppression switch around the setters could hide the notification, but a listener reading the property in the middle would still get the wrong answer. I prefer to have the load write all four fields first and speak afterwards.

In the new load, the same example therefore goes like this: both loaded values and both flags become true, validation runs once, IsInPattern is announced, then IsChecked, and HasFlagChanges is false before, during and after, so it is not announced at all. The order of the two flag events stays as it is, and a flag whose value does not change still gets no event. If neither flag changes, validation is skipped, just as the setters skip it today. Name keeps its own assignment ahead of the flags.

Two differences remain for a listener, and both are intended. A load that changes both flags validates once instead of twice, and an IsInPattern event during a load now arrives when IsChecked already has its new value. PatternViewGroupDialogModel creates these rows and keeps them in its ProjectGroups collection, and the comment in the IsChecked setter says that its handler reacts to the IsChecked event. That event still comes after validation, so the toggle logic probably needs no attention; it is still worth checking that the handler looks at the property name, because there is now one more name that can come through.

The case I find most telling is a reload after the user's choice has been accepted. A row is loaded with IsChecked false, the user sets it to true, and later view data arrives with true. The current flag and the incoming one are equal, so there is no IsChecked event, today or afterwards. The loaded value does move from false to true, though, so HasFlagChanges drops from true to false and must be announced. That is why the load compares the answer before and after on its own, independently of whether a flag changed.

Copying out is a different matter. CopyToViewData only hands the current flags over; it says nothing about whether they are accepted. If it also moved the loaded values, a rejected save would leave the row claiming to be untouched. I leave the assignments there alone and put the reason in a comment, since someone will be tempted to add that step.

For the way back, RevertFlagChanges simply assigns the two loaded values through the public setters. That gives validation and the IsChecked event for free, so the parent dialog can recompute as it does for a click, and a flag that already matches does nothing. If both flags were touched, the first assignment leaves HasFlagChanges true and the second makes it false, so it is announced once. IsChecked goes last, in line with the load order. Between the two assignments there is a mixed state, but it is honest: the row really is not yet back.

A row that has never been loaded has false for both loaded values, which equals the default of the flags. It starts without changes, and setting a flag on it counts as one. I think that is the sensible reading, since there is no other state to compare with. A listener that changes the row again from within a notification is also covered, because every setter call makes its own comparison and the property is never stale.

Tests should pin down a handful of things: a load with both flags changing never shows HasFlagChanges as true, even when it is read inside the IsInPattern handler; a flag set and set back ends at false; a reload with the user's own value raises HasFlagChanges but not IsChecked; copying out changes nothing; and reverting two touched flags raises each flag once and HasFlagChanges once. A load with identical data on an untouched row should raise nothing for the flags.

@@ -4,6 +4,9 @@
  * setters validate and notify only on a real change. The Name setter is internal and only
  * notifies. PatternViewGroupDialogModel listens to IsChecked on these rows to keep its "show for
  * all" toggle and selection validity current.
+ *
+ * The row also remembers both flags as they were last loaded. HasFlagChanges tells whether the
+ * current flags differ from them, and RevertFlagChanges puts them back.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
@@ -42,10 +45,11 @@
 			{
 				if (_isInPattern != value)
 				{
-					var oldValue = _isInPattern;
+					var hadFlagChanges = HasFlagChanges;
 					_isInPattern = value;
 					Validate();
 					FirePropertyChanged("IsInPattern");
+					NotifyHasFlagChanges(hadFlagChanges);
 				}
 			}
 		}
@@ -60,15 +64,30 @@
 				// does not recompute its toggle.
 				if (_isChecked != value)
 				{
-					var oldValue = _isChecked;
+					var hadFlagChanges = HasFlagChanges;
 					_isChecked = value;
 					Validate();
 					// This notification is the event that
 					// PatternViewGroupDialogModel.ProjectGroup_PropertyChanged handles. It fires
 					// after Validate.
 					FirePropertyChanged("IsChecked");
+					NotifyHasFlagChanges(hadFlagChanges);
 				}
 			}
+		}
+
+		// The flags as the last load delivered them. Both are false on a row that was never
+		// loaded, like the flags themselves.
+		private bool _loadedIsInPattern;
+		private bool _loadedIsChecked;
+
+		/// <summary>
+		/// True while IsInPattern or IsChecked differs from the value last loaded from the view
+		/// data. Setting a flag back to its loaded value makes this false again.
+		/// </summary>
+		public bool HasFlagChanges
+		{
+			get { return _isInPattern != _loadedIsInPattern || _isChecked != _loadedIsChecked; }
 		}
 
 		public PatternViewGroupDialogProjectGroupViewModel()
@@ -110,16 +129,66 @@
 		{
 			var data = (PatternViewGroupDialogProjectGroupViewData)viewData;
 			Name = data.Name;
-			IsInPattern = data.IsInPattern;
-			// Each assignment goes through its setter, so only values that differ from the current
-			// ones validate and notify.
-			IsChecked = data.IsChecked;
+			LoadFlags(data.IsInPattern, data.IsChecked);
+		}
+
+		/// <summary>
+		/// Takes over both flags as the new loaded state. All fields are written before the first
+		/// notification, so no listener sees a half-loaded row or a HasFlagChanges that is true
+		/// only because of the load.
+		/// </summary>
+		private void LoadFlags(bool isInPattern, bool isChecked)
+		{
+			var hadFlagChanges = HasFlagChanges;
+			var isInPatternDiffers = _isInPattern != isInPattern;
+			var isCheckedDiffers = _isChecked != isChecked;
+
+			_loadedIsInPattern = isInPattern;
+			_loadedIsChecked = isChecked;
+			_isInPattern = isInPattern;
+			_isChecked = isChecked;
+
+			// As in the setters, only values that differ from the current ones validate and notify.
+			if (isInPatternDiffers || isCheckedDiffers)
+			{
+				Validate();
+			}
+			if (isInPatternDiffers)
+			{
+				FirePropertyChanged("IsInPattern");
+			}
+			if (isCheckedDiffers)
+			{
+				FirePropertyChanged("IsChecked");
+			}
+			NotifyHasFlagChanges(hadFlagChanges);
+		}
+
+		/// <summary>
+		/// Puts both flags back to the values last loaded from the view data. The setters validate
+		/// and notify, so the parent dialog follows as it does for a change by the user.
+		/// </summary>
+		public void RevertFlagChanges()
+		{
+			// IsChecked goes last, in the same order as in LoadFlags.
+			IsInPattern = _loadedIsInPattern;
+			IsChecked = _loadedIsChecked;
+		}
+
+		private void NotifyHasFlagChanges(bool hadFlagChanges)
+		{
+			if (HasFlagChanges != hadFlagChanges)
+			{
+				FirePropertyChanged("HasFlagChanges");
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
 		{
 			var data = (PatternViewGroupDialogProjectGroupViewData)viewData;
 			data.Name = Name;
+			// Copying out does not touch the loaded flags. The values are not accepted yet, so
+			// HasFlagChanges stays as it is until the next load.
 			data.IsChecked = IsChecked;
 			data.IsInPattern = IsInPattern;
 		}
